Turning event type text into an OrganizationalUnitEventType costs more than it should. Every call to TryParse hashes the whole input without regard to case before it looks at any name, even when the text cannot match one. There are only six short, fixed names, and parsing probably runs for each row or message that carries an event type. Please make name parsing cheaper for both known and unknown text. Results must stay as they are: case is ignored, unknown names give false and a null value, and null text throws the same ArgumentNullException.

TryParse currently hands the text straight to NameLookup, a Dictionary built with StringComparer.OrdinalIgnoreCase. For any non-null text, that means a case-insensitive hash over every character, then a bucket walk, then, if an entry has the same hash, a second pass over the characters to confirm equality. The dictionary is a sound general choice, but here it serves a set of six names that is fixed when the type initializes. I expect parsing to sit on a path that runs once per record read, though that is an inference from the type's role and not something these lines prove.

The names have a property the dictionary ignores: no two have the same length. Open has 4 characters, Expire 6, Activate 8, AccountClose 12, CreateAccount 13 and AccountPlanChange 17. Ordinal case-insensitive equality only holds between strings of equal length, so the length of the input alone leaves at most one candidate. Reading a string's length is free, which makes it a better key than a hash here. NameLookup therefore becomes an array indexed by name length, with eighteen slots so that index 17 is valid.

Take "accountclose". Today all twelve characters are hashed with case folded, the matching entry is found, and the characters are compared again before AccountClose comes back. With the length table, slot 12 yields AccountClose directly and a single OrdinalIgnoreCase comparison confirms it, so the result is still true with the same instance. Take "Closed", which is not a name. Today its six characters are hashed before the lookup fails. Afterwards slot 6 offers Expire, the comparison fails, and the caller gets false and null as before. Text of five characters lands on an empty slot and is rejected without any character being examined.

I considered a plain loop over the six values with a case-insensitive comparison each. It also avoids hashing and places no condition on the names, but it does up to six checks where one is enough. A switch over literal strings would be case-sensitive unless the input were normalised first, which allocates, and it would repeat the names in a second place. The array sits naturally beside ValueLookup, which is already a fixed-size table filled in the same loop.

The price is a new condition on future names: a value whose name is as long as an existing one cannot have its own slot. Silently overwriting the slot would make the earlier name unparseable, so the constructor checks the slot and throws InvalidOperationException with the length in the message. Today Add throws on a duplicate name at the same point, so the type keeps failing on first use for that mistake, and now also for a shared length. A name longer than seventeen characters runs off the array there too, much as a seventh value runs off ValueLookup. The comment on the field states both limits so that whoever extends the set meets them early.

Null needs explicit care. The dictionary's TryGetValue throws ArgumentNullException with the parameter name "key", whereas reading text.Length on null would give a NullReferenceException. I check for null first and keep "key", although text would read better, because the exception's message includes that name and this work is not meant to alter what callers receive. Text longer than any name must also be turned away before the array is indexed, hence the bound against NameLookup.Length. Empty text reads slot 0, which is never filled, and returns false.

Both null tests on table entries cast to Object, so they are plain reference checks and do not go through this type's overloaded operators. The comparison uses StringComparison.OrdinalIgnoreCase, which has the same rules as the comparer it replaces, so culture settings still play no part. With the dictionary gone, the System.Collections.Generic import has no purpose and goes too.

A test should parse each of the six names in its declared form and in lower and upper case, and expect the matching instance. It should also cover the rejections: empty text, a wrong word of a known length such as "Closed", a five-character word, and text of eighteen characters or more, each giving false and null. Finally, null should throw ArgumentNullException with ParamName "key".

@@ -2,7 +2,6 @@
 	#region Using Directives
 
 	using System;
-	using System.Collections.Generic;
 	using PelvaVio.Core;
 
 	#endregion
@@ -20,10 +19,12 @@
 		// backing variables
 		private static readonly OrganizationalUnitEventType[] ValueLookup = new OrganizationalUnitEventType[6];
 		/// <summary>
-		/// Parsing ignores case, so "accountclose" yields AccountClose; names may not collide
-		/// ignoring case.
-		/// </summary>
-		private static readonly Dictionary<string, OrganizationalUnitEventType> NameLookup = new Dictionary<string, OrganizationalUnitEventType>(StringComparer.OrdinalIgnoreCase);
+		/// Indexed by name length, which differs for every name: Open 4, Expire 6, Activate 8,
+		/// AccountClose 12, CreateAccount 13, AccountPlanChange 17. A longer name needs the array
+		/// enlarged, and a name of a length already taken needs another kind of lookup.
+		/// Parsing ignores case, so "accountclose" yields AccountClose.
+		/// </summary>
+		private static readonly OrganizationalUnitEventType[] NameLookup = new OrganizationalUnitEventType[18];
 
 		/// <summary>Array containing all known OrganizationalUnitEventType values.</summary>
 		public static readonly OrganizationalUnitEventType[] AllItems = null;
@@ -52,8 +53,13 @@
 				// ValueLookup is sized to six, matching the six values; a seventh needs the array
 				// enlarged or this throws at type initialization.
 				ValueLookup[item.Value] = item;
-				// Add throws on a duplicate name, so a clash fails the whole type on first use.
-				NameLookup.Add(item.Name, item);
+				// Two names of one length cannot share a slot; throwing here fails the whole type on
+				// first use instead of letting the later name hide the earlier one.
+				if ((Object)NameLookup[item.Name.Length] != null) {
+					throw new InvalidOperationException("More than one OrganizationalUnitEventType name has " + item.Name.Length + " characters.");
+				}
+
+				NameLookup[item.Name.Length] = item;
 			}
 		}
 
@@ -78,7 +84,24 @@
 		/// Unknown names give false and a null out value; null text throws ArgumentNullException.
 		/// </summary>
 		public static bool TryParse(string text, out OrganizationalUnitEventType value) {
-			return NameLookup.TryGetValue(text, out value);
+			if (text == null) {
+				// "key" is the parameter name callers have always received for null text.
+				throw new ArgumentNullException("key");
+			}
+
+			// Text longer than every known name has no slot to read.
+			if (text.Length < NameLookup.Length) {
+				// The length leaves at most one candidate, so one comparison settles the match.
+				OrganizationalUnitEventType candidate = NameLookup[text.Length];
+
+				if ((Object)candidate != null && string.Equals(text, candidate.Name, StringComparison.OrdinalIgnoreCase)) {
+					value = candidate;
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
 		}
 
 		/// <summary>
